Make a key segment's change notifications dependable for its size and sort order. Today, when a segment is filled again from the DLL with a new size or order but the same column, nothing announces the new values, so a bound grid row can keep showing the old ones. When the column does differ, its change can be announced before the parent table has been taken over. Edits to size and order also omit the previous value, which column changes include. Listeners should get old and new values, and only from a completely filled segment.

The segment has two ways of getting new values, and they do not report alike. The `Size` and `SegOrder` setters store the value, call `PropertyChangeDelegate` and then call `OnPropertyChanged`. `ConvertFromDllElement` goes around the setters: the base call fills the inherited fields, and the two references are assigned afterwards. Nothing in that method itself announces a size or an order.

What hides this most of the time is the column handler. `FldReference_ValueChangedEvent` raises the column change and then `OnPropertyChanged("")`, which makes dependents read everything again. If the column differs during a conversion, the blank name happens to refresh size and order too. If the column is the same, that help never comes. I assume the base conversion does not announce `Size` or `SegOrder` itself, since those names belong to this class; that is worth a quick check.

Take a segment with size 10 that is filled again from an element with the same column and size 20. Under the present lines `len` becomes 20, the column assignment probably raises no event because the value is equal, and the row goes on showing 10. Under the new lines the conversion remembers 10, sees 20 afterwards and raises `Size` with 20 as the new value and 10 as the old one.

The second weakness is timing. `FldReference.ReferencedElementKey` is assigned before `ParentDbhReference.ReferencedElementKey.Isn`, and the value-changed event most likely fires inside that first assignment. A listener that responds by looking at the parent table then sees the new column beside the previous parent. The index manager does resolve a segment's parent table through `ParentDbhReference`, so a pairing of new column and old parent is not something I want to expose, even briefly.

Swapping the two assignments would cure that particular pairing, but it leaves correctness resting on the order of two innocent-looking lines, and it does nothing for a size that changes alone. Detaching the handler during the conversion would lose the old and new column values it carries. I prefer to hold the column event while the segment is being filled and to report once everything is in place. The handler checks a flag, keeps the event arguments and returns.

I keep two sets of arguments, the first and the last. Normally they are the same object. Should the reference raise more than one event during a single fill, the listener gets one report that runs from the value before the fill to the value after it, with no intermediate step. Outside a conversion the handler passes the same arguments for both roles, so an ordinary column edit still raises `FldReference` with its new and old values, followed by the blank name.

Once the fill succeeds, size comes first, then order, then the column. The column goes last because its report ends with the blank name, and that refresh should close the sequence. For a segment going from size 0 to 5 with a new column and an unchanged order, listeners get `Size` with 5 and 0, then `FldReference`, then the blank name. Today the handler produces only the last two, and probably before the parent is set. The additional named report on such a fill is a difference that listeners will notice.

I do not call `PropertyChangeDelegate` from the conversion. In the setters it reports an edit made on this side; here the values have just arrived from the DLL, and sending them through the edit channel would present a read as an edit. `OnPropertyChanged` is already raised by the handler when a fill changes the column, so using it for size and order follows an existing path. The data source hands its segment collection a dirty callback, so I still have to check that a fill which changes only the size does not mark the table as modified by way of that notification.

The setters have a smaller form of the same gap. The column report passes a new and an old value, while `Size` and `SegOrder` pass only the new one. Changing a size from 10 to 20 today sends 20; with the change it sends 20 and 10. The old value has to be captured before the assignment. The delegate call keeps its arguments and its place ahead of the notification, so code such as the index manager's direct write to `Size` works as it does now. Both paths share one small reporting method per property, so the name and argument order cannot drift apart.

The failure path needs care. The flag is cleared in a `finally`, because a conversion that throws must not leave the segment permanently swallowing column changes. In that case no report is raised and the exception travels on as before. A half-filled segment is exactly what listeners should not be invited to read. The held arguments are reset at the start of each fill, so leftovers from a failed one cannot leak into the next report. The reporting method also copies them to locals before raising anything, in case a listener starts another fill of the same segment.

A change in the parent table alone stays without a report. It raises none in the present lines either, and I would rather not invent a new property name for listeners in a fix about size and order. A fill in which size, order and column are all unchanged therefore stays silent.

Tests should pin the observable sequence. A refill with the same column and a different size must raise `Size` once with both values and never call the delegate; the same goes for order. A refill with a new column must let a listener on `FldReference` read the new parent key. An identical refill must raise none of the three named reports. Finally, setting `Size` and `SegOrder` directly must still call the delegate first and then deliver the new and the previous value.

@@ -1,7 +1,8 @@
 /*
  * Represents one segment of an index key as an editable grid row: the column it covers, its size
  * and its sort order. Size and SegOrder wrap the inherited len and Order, and report edits through
- * both PropertyChangeDelegate and OnPropertyChanged. The read-only flags decide which cells can be
+ * both PropertyChangeDelegate and OnPropertyChanged. Values read from the DLL are reported through
+ * OnPropertyChanged only, once the segment is filled. The read-only flags decide which cells can be
  * edited, based on the chosen column and the table type. The owning key and the segment's position
  * come from the DataSourceDBH collections, looked up by HeaderIsn and Isn.
  */
@@ -24,6 +25,12 @@
 {
     class IndexSegColumns : Seg
     {
+        // Set while ConvertFromDllElement fills the segment. Column changes raised in that time
+        // are kept in the two arguments below and reported when the segment is complete.
+        private bool isFillingFromDll;
+        private ValueChangedEventArgs firstFldChange;
+        private ValueChangedEventArgs lastFldChange;
+
         [PropertyUsedInHashCode]
         [ColumnProperties(DisplayIndex = 1, HeaderResourceKey = "Column_s",
                             ColumnFactoryType = typeof(ElementReferenceZoomableColumnFactory),
@@ -45,12 +52,13 @@
             {
                 if (len != value)
                 {
+                    short oldValue = len;
                     len = value;
                     // The property name is taken from a lambda, so it follows the Size property
                     // itself. Both the delegate and the regular notification receive the new
-                    // value.
+                    // value. The notification also receives the value it replaces.
                     PropertyChangeDelegate(this, LambdaExpressionsUtils.GetPropertyName(x => ((IndexSegColumns)x).Size), value);
-                    OnPropertyChanged(LambdaExpressionsUtils.GetPropertyName(x => ((IndexSegColumns)x).Size), value);
+                    ReportSizeChanged(value, oldValue);
 
                 }
 
@@ -92,9 +100,10 @@
             {
                 if (Order != value)
                 {
+                    DbhSegmentDirection oldValue = Order;
                     Order = value;
                     PropertyChangeDelegate(this, LambdaExpressionsUtils.GetPropertyName(x => ((IndexSegColumns)x).SegOrder), value);
-                    OnPropertyChanged(LambdaExpressionsUtils.GetPropertyName(x => ((IndexSegColumns)x).SegOrder), value);
+                    ReportSegOrderChanged(value, oldValue);
                 }
             }
         }
@@ -154,19 +163,85 @@
 
         private void FldReference_ValueChangedEvent(object sender, ValueChangedEventArgs e)
         {
+            if (isFillingFromDll)
+            {
+                // The segment is only partly filled, so the report waits for the end of the
+                // conversion. It will span the first old value and the last new value.
+                if (firstFldChange == null)
+                {
+                    firstFldChange = e;
+                }
+                lastFldChange = e;
+                return;
+            }
+
+            ReportFldReferenceChanged(e, e);
+        }
+
+        private void ReportSizeChanged(short newValue, short oldValue)
+        {
+            OnPropertyChanged(LambdaExpressionsUtils.GetPropertyName(x => ((IndexSegColumns)x).Size), newValue, oldValue);
+        }
+
+        private void ReportSegOrderChanged(DbhSegmentDirection newValue, DbhSegmentDirection oldValue)
+        {
+            OnPropertyChanged(LambdaExpressionsUtils.GetPropertyName(x => ((IndexSegColumns)x).SegOrder), newValue, oldValue);
+        }
+
+        private void ReportFldReferenceChanged(ValueChangedEventArgs first, ValueChangedEventArgs last)
+        {
             // Raises the specific change with old and new values. It then raises a change with an
             // empty name, so dependents such as IsSizeReadOnly and IsSegOrderReadOnly are re-read.
-            OnPropertyChanged(LambdaExpressionsUtils.GetPropertyName(x => ((IndexSegColumns)x).FldReference), e.NewValue, e.OldValue);
+            OnPropertyChanged(LambdaExpressionsUtils.GetPropertyName(x => ((IndexSegColumns)x).FldReference), last.NewValue, first.OldValue);
             OnPropertyChanged("");
         }
         
         protected override void ConvertFromDllElement(SEG_ITEM dllElement)
         {
-            // The base runs first so the inherited segment fields are filled before the
-            // references.
-            base.ConvertFromDllElement(dllElement);
-            FldReference.ReferencedElementKey = dllElement.fld_isn;
-            ParentDbhReference.ReferencedElementKey.Isn = dllElement.ParentDbhIsn;
+            short oldSize = len;
+            DbhSegmentDirection oldOrder = Order;
+
+            firstFldChange = null;
+            lastFldChange = null;
+            isFillingFromDll = true;
+            try
+            {
+                // The base runs first so the inherited segment fields are filled before the
+                // references.
+                base.ConvertFromDllElement(dllElement);
+                FldReference.ReferencedElementKey = dllElement.fld_isn;
+                ParentDbhReference.ReferencedElementKey.Isn = dllElement.ParentDbhIsn;
+            }
+            finally
+            {
+                isFillingFromDll = false;
+            }
+
+            ReportConvertedChanges(oldSize, oldOrder);
+        }
+
+        private void ReportConvertedChanges(short oldSize, DbhSegmentDirection oldOrder)
+        {
+            // Copied first, since a listener may start another conversion of this segment.
+            ValueChangedEventArgs first = firstFldChange;
+            ValueChangedEventArgs last = lastFldChange;
+
+            // PropertyChangeDelegate is left out: these values come from the DLL, they are not
+            // edits.
+            if (len != oldSize)
+            {
+                ReportSizeChanged(len, oldSize);
+            }
+            if (Order != oldOrder)
+            {
+                ReportSegOrderChanged(Order, oldOrder);
+            }
+
+            // The column goes last, because its report ends with the refresh of all properties.
+            if (last != null)
+            {
+                ReportFldReferenceChanged(first, last);
+            }
         }
 
         protected override void ConvertToDllElement(SEG_ITEM dllElement)
